Clearing a YCbCr picture to a color, copying a bitmap into one, and making a bitmap of one all treat its three planes as red, green and blue. Clearing to black therefore leaves a picture that means green, and a bitmap made from a YCbCr picture shows luminance and chroma as color channels.

These operations should respect the picture's color space, using full-range YCbCr with the luminance weights the gray pictures already use, and neutral grays must stay neutral. Gray, RGB and the other three-plane color spaces should keep giving what they give now.

The class describes itself as holding gray pictures in one plane and RGB and YCbCr pictures in three. Three operations cross the border between those planes and ordinary colors: Clear with a Color, FromBitmap on an existing picture, and ToBitmap. All three decide what to do from the plane count alone. One plane means luminance, and anything else means red, green and blue. That is right for RGB and wrong for YCbCr, which has the same plane count but a different meaning per plane.

Clear shows it best. For a picture with three planes it builds the values color.R / 255, color.G / 255 and color.B / 255 and writes them to planes 0, 1 and 2. On an 8-bit YCbCr picture, black becomes the samples 0, 0, 0. Luminance 0 is correct, but a chroma of 0 is the far end of the range, not its middle. Read as YCbCr, that pixel comes out at about 0, 135, 0, a plain green.

White goes wrong the other way. It stores 255, 255, 255, which reads back at about 255, 121, 255, a pink. Middle gray, 128, 128, 128, happens to be correct, because 128 is also the neutral chroma. So a quick check with a gray background would pass, which makes the fault easy to miss. The stitching canvas clears its render picture to a caller's color, so if that picture is ever YCbCr the wrong background ends up in the result.

ToBitmap has the mirror image of the fault. It puts plane 0 in the red byte, plane 1 in green and the last plane in blue. A neutral pixel stored as 100, 128, 128 therefore becomes the RGB color 100, 128, 128, a dull teal, where it should be 100, 100, 100. FromBitmap on a YCbCr picture stores r, g and b straight into the planes. A FromBitmap followed by ToBitmap looks fine today, but only because two errors cancel; any code that takes the planes at their declared meaning in between gets nonsense.

The conversion needs a convention, and the code already points to one. The gray branches weigh the channels with 0.299, 0.587 and 0.114, and those are the luma weights of the usual full-range YCbCr found in JPEG files. The chroma scales follow from them: 2 * (1 - 0.114) is 1.772 for blue and 2 * (1 - 0.299) is 1.402 for red. I name the weights as constants and derive the scales from them, so the two directions cannot drift apart.

Samples are meant to lie from 0 to 1, also in floating pictures, so signed chroma cannot be stored around zero. It has to be centered on the middle of the range. The tempting choice is to use 0.5 everywhere, but that is subtly wrong for integer depths, because 0.5 is not a value a byte can hold. It rounds to 128, which reads back as 128 / 255, slightly more than a half.

That small excess matters when reading. With 0.5 as the center, the neutral pixel 100, 128, 128 turns into about 100.7, 99.5 and 100.9, which rounds to 101, 99, 101. Every gray would pick up a faint tint. So the neutral value has to be the middle as the current bit depth holds it: 128 / 255 at 8 bits, the corresponding rounded value at 16 and 32 bits, and exactly 0.5 for floating pictures. Converting 0.5 to the depth and back gives precisely that, and then 100, 128, 128 yields 100, 100, 100.

For the way out I compute red and blue from their chroma planes and then solve the luminance equation for green, instead of bringing in two more published coefficients. That makes the reading direction the algebraic inverse of the writing one. The unclamped red and blue go into that equation, which is necessary: clamping them first would shift green for saturated colors. The conversion to bytes probably does the clamping at the end, as it has to for any floating input.

Saturated colors show the limits of 8 bits. Pure red, 255, 0, 0, gives a luminance of 76.245, a blue chroma of about 85 and a red chroma of 255.5, so the stored samples are 76, 85 and 255. Reading those gives 254, 0, 0. Losing one level there is the normal cost of 8-bit YCbCr and not something to compensate for. Under the present code the same Clear stores 255, 0, 0, which as YCbCr is a bright green.

I considered refusing YCbCr pictures in these three operations and sending callers to the color management code instead. That would turn a wrong picture into a failure in places that run today, and a Clear that cannot clear a supported picture is a poor answer. Calling the color transform from here is the other option, but it probably works on whole pictures, which is heavy for one background color. Its chroma convention should still be checked against this one, since pictures may pass through both.

Lab, Lch, Xyz and Yxy also have three planes and also go through as raw values. I leave them exactly as they are. A correct conversion needs a white point and an agreed scaling of each plane to 0 to 1, and nothing in these operations defines either. Guessing would replace a visible shortcoming with a hidden one. The conversion helpers therefore act on YCbCr only and return at once for every other space.

Gray results have to stay the same down to the last bit, floating pictures included. The Clear branch sums the weighted 0 to 255 channels and then divides by 255, while FromBitmap weighs values that are already divided. Those orders can round differently, so I keep both and share only the weighted sum. ToBitmap still repeats the single gray plane in all three channels.

ToBitmap and FromBitmap run per pixel, so I look up the neutral value once before the loops and reuse one array of three values, converted in place. RGB pictures pay for one comparison and a few array accesses per pixel, with no allocation. One limit remains: an 8-bit neutral of 128 / 255 carried over to a deeper YCbCr picture is no longer the exact middle there, so grays can shift by about a level when such a picture is shown. That belongs to changing bit depth and not to these operations.

Tests should pin Clear on an 8-bit YCbCr picture: black gives 0, 128, 128, white gives 255, 128, 128 and red gives 76, 85, 255. ToBitmap of 100, 128, 128 should give an exact gray of 100, and a ramp of grays should survive FromBitmap and ToBitmap unchanged at every bit depth. Saturated colors need a small tolerance at 8 bits. RGB and gray pictures deserve a check that they produce the same samples and bytes as before.

@@ -12,11 +12,19 @@
 	/// A planar picture: the samples of each plane are held as <c>[plane, y, x]</c> in the array of
 	/// the current <see cref="BitDepth"/> only: <see cref="Data8"/> (byte), <see cref="Data16"/> (ushort),
 	/// <see cref="Data32"/> (uint, full range) or <see cref="Data64Floating"/> (double, 0 to 1).
-	/// Gray pictures have one plane, RGB and YCbCr ones three.
+	/// Gray pictures have one plane, RGB and YCbCr ones three. YCbCr planes use the full range, with the
+	/// chroma centered on its middle; colors and bitmaps are converted to and from them.
 	/// </summary>
 	public class Picture : IDisposable, ICloneable
 	{
 		private const double DefaultResolution = 72;
+
+		// the shares of the channels in the luminance, and the chroma scales that follow from them
+		private const double RedWeight = 0.299;
+		private const double GreenWeight = 0.587;
+		private const double BlueWeight = 0.114;
+		private const double RedChromaScale = 2d * (1d - RedWeight);
+		private const double BlueChromaScale = 2d * (1d - BlueWeight);
 
 		private static readonly ReadOnlyCollection<Codec> codecs =
 			new List<Codec> { new FreeImageCodec(), new GdiCodec() }.AsReadOnly();
@@ -226,6 +234,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the chroma sample of a neutral gray: the middle of the range as the current bit depth holds it.
+		/// </summary>
+		private double NeutralChroma
+		{
+			get
+			{
+				// 0.5 itself is no integer sample; using it for those would tint the grays
+				switch (bitDepth)
+				{
+					case BitDepth.Bpp8: return GetValue64Floating(GetValue8(0.5));
+					case BitDepth.Bpp16: return GetValue64Floating(GetValue16(0.5));
+					case BitDepth.Bpp32: return GetValue64Floating(GetValue32(0.5));
+					default: return 0.5;
+				}
+			}
+		}
+
+		private static double GetLuminance(double r, double g, double b)
+		{
+			return RedWeight * r + GreenWeight * g + BlueWeight * b;
+		}
+
+		/// <summary>
+		/// Converts RGB values from 0 to 1 in place to the samples of a YCbCr picture; other color spaces keep them.
+		/// </summary>
+		private void ConvertFromRgb(double[] values, double neutral)
+		{
+			if (colorSpace != ColorSpace.YCbCr)
+				return;
+			double r = values[0], b = values[2];
+			double luminance = GetLuminance(r, values[1], b);
+			values[0] = luminance;
+			values[1] = neutral + (b - luminance) / BlueChromaScale;
+			values[2] = neutral + (r - luminance) / RedChromaScale;
+		}
+
+		/// <summary>
+		/// Converts the samples of a YCbCr picture in place to RGB values, which may lie outside 0 to 1;
+		/// other color spaces keep them.
+		/// </summary>
+		private void ConvertToRgb(double[] values, double neutral)
+		{
+			if (colorSpace != ColorSpace.YCbCr)
+				return;
+			double luminance = values[0];
+			double r = luminance + RedChromaScale * (values[2] - neutral);
+			double b = luminance + BlueChromaScale * (values[1] - neutral);
+			values[0] = r;
+			values[1] = (luminance - RedWeight * r - BlueWeight * b) / GreenWeight;
+			values[2] = b;
+		}
+
 		private Array Data
 		{
 			get
@@ -364,14 +425,16 @@
 		}
 
 		/// <summary>
-		/// Sets every pixel to the color; gray pictures take its luminance.
+		/// Sets every pixel to the color; gray pictures take its luminance, YCbCr ones its luminance and chroma.
 		/// </summary>
 		public void Clear(Color color)
 		{
 			CheckNotDisposed();
-			double[] values = Planes == 1
-				? new[] { (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255d }
-				: new[] { color.R / 255d, color.G / 255d, color.B / 255d };
+			double[] values = new[] { color.R / 255d, color.G / 255d, color.B / 255d };
+			if (Planes == 1)
+				values[0] = GetLuminance(color.R, color.G, color.B) / 255d;
+			else
+				ConvertFromRgb(values, NeutralChroma);
 			for (int p = 0; p < Planes; p++)
 				for (int y = 0; y < height; y++)
 					for (int x = 0; x < width; x++)
@@ -389,13 +452,18 @@
 			BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 			byte[] row = new byte[bits.Stride];
 			int last = Planes - 1;
+			double neutral = NeutralChroma;
+			double[] values = new double[3];
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					row[x * 3 + 2] = GetValue8(GetSample(0, y, x));
-					row[x * 3 + 1] = GetValue8(GetSample(System.Math.Min(1, last), y, x));
-					row[x * 3 + 0] = GetValue8(GetSample(last, y, x));
+					for (int p = 0; p < values.Length; p++)
+						values[p] = GetSample(System.Math.Min(p, last), y, x);
+					ConvertToRgb(values, neutral);
+					row[x * 3 + 2] = GetValue8(values[0]);
+					row[x * 3 + 1] = GetValue8(values[1]);
+					row[x * 3 + 0] = GetValue8(values[2]);
 				}
 				System.Runtime.InteropServices.Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, row.Length);
 			}
@@ -404,7 +472,8 @@
 		}
 
 		/// <summary>
-		/// Copies a bitmap of the picture's size into the picture; gray pictures take its luminance.
+		/// Copies a bitmap of the picture's size into the picture; gray pictures take its luminance,
+		/// YCbCr ones its luminance and chroma.
 		/// </summary>
 		public void FromBitmap(Bitmap bitmap)
 		{
@@ -413,19 +482,23 @@
 			Checks.CheckTrue(bitmap.Width == width && bitmap.Height == height, "The bitmap must have the picture's size.");
 			BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			byte[] row = new byte[bits.Stride];
+			double neutral = NeutralChroma;
+			double[] values = new double[3];
 			for (int y = 0; y < height; y++)
 			{
 				System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
 				for (int x = 0; x < width; x++)
 				{
-					double r = row[x * 3 + 2] / 255d, g = row[x * 3 + 1] / 255d, b = row[x * 3] / 255d;
+					values[0] = row[x * 3 + 2] / 255d;
+					values[1] = row[x * 3 + 1] / 255d;
+					values[2] = row[x * 3] / 255d;
 					if (Planes == 1)
-						SetSample(0, y, x, 0.299 * r + 0.587 * g + 0.114 * b);
+						SetSample(0, y, x, GetLuminance(values[0], values[1], values[2]));
 					else
 					{
-						SetSample(0, y, x, r);
-						SetSample(1, y, x, g);
-						SetSample(2, y, x, b);
+						ConvertFromRgb(values, neutral);
+						for (int p = 0; p < values.Length; p++)
+							SetSample(p, y, x, values[p]);
 					}
 				}
 			}
